When a cash-book sheet is imported, every row with an unreadable date stops the import with its own warning box, which has to be dismissed before the next row is read. A sheet with dozens of subtotal or blank lines becomes a long run of clicks, and the row numbers are gone once each box closes. The import form should offer a choice to report bad dates together: one warning after the import, giving the number of skipped rows and the first twenty row numbers. The choice is off whenever the form opens, and the import then behaves as it does today.

The trouble sits in the catch block around DateTime.ParseExact. When the cleaned date text does not fit yyyyMMdd, the code shows a MessageBox with the row number in brackets and then continues. MessageBox.Show is modal, so the loop stands still until the user presses OK. One bad row makes that a helpful notice, but with many bad rows it is the same notice again and again, differing only in its number.

Such rows are easy to come by. The date text has dots, dashes, slashes and spaces taken out and is cut to eight characters if it is longer. A subtotal line with a word in the date column fails, and so does an empty date cell. A date typed without leading zeros fails as well: "2008-1-20" becomes "2008120", which has seven characters. Cash books kept by hand probably contain all three kinds.

Take a sheet whose first three rows hold "2008-01-20", "합계" and "2008-1-20" in the date column. The first becomes "20080120" and passes. Today the second brings up a box starting "[2]", and the third brings up another starting "[3]". With the new choice switched on, neither row interrupts the loop. After the import a single box starts with "[2, 3]" and says that 2 rows were skipped, and the usual message with the saved count follows it.

I want this as a choice and not as a replacement. Someone who expects one or two bad rows may like to be told at once, and the immediate message is what the form does now. So I add checkBoxDateOnce, and when it is unchecked the catch block falls through to the same MessageBox call with the same text. The program creates a new FormNoteDataFromExcel when it opens the import, so the box starts unchecked each time and an existing flow meets the old behaviour without doing anything. I do not store the setting anywhere; that would need a place to keep it, and ticking a box once per import is a small cost.

Another way would be to check every date before the import and refuse the sheet if any is bad. That changes what the import means: today the good rows are saved and the bad ones are passed over, and people may rely on subtotal lines simply dropping out. Collecting the row numbers inside the existing catch leaves that rule alone. The same rows are skipped through a continue in that catch, whichever way the box is set, and only the moment and form of the notice differ.

A list of row numbers can itself grow out of hand. With several hundred bad rows the text would fill a message box with numbers nobody reads. I therefore keep only the first twenty in the string, with the limit in ci_badRowsShown, while li_badDate goes on counting all of them. If rows 1 to 25 are all bad, the box lists 1 to 20, then "외 5 건", and gives 25 as the total. With exactly twenty bad rows all are listed and no remainder is added, because the test is strictly greater than the limit.

The combined message belongs after readDw. By then the reader and both connections are closed and the grid has been read again, so the box holds nothing open while it waits. It also comes before the saved count, so the user learns what was left out and then what went in. When no date is bad, li_badDate is 0 and no extra box appears, even with the choice on. If an insert throws halfway, the collected numbers are never shown, but the saved count is lost in that case too, so I accept it.

I keep the row number as li_row, exactly as the single warning uses it, so both forms of the notice point at the same row. The wording stays close as well: the reason and the hint to write dates like 20080120 are carried over, and only the middle changes to give a count. Rows skipped for having no amount are silent now and stay silent, since this concerns date warnings alone.

On the form there is free room to the right of the total count box, which ends at x 136 and is 21 high. The check box goes at x 152 on the same line, so no other control has to move. I add it to the form's controls straight after textBoxTotalCount, which leaves the group box first in the tab order. Two comments also need mending: the opening one says each bad date shows its own message, and the one above the parse says the row is skipped with a warning.

A test should import a sheet with two bad dates and one good row, once with the box unchecked and once checked. Unchecked, it should meet two date warnings and then the saved message; checked, one warning naming both rows and then the saved message, with the same single row stored either way. A second case with twenty-one bad rows would pin the cut-off, expecting twenty numbers and a remainder of 1.

@@ -5,7 +5,8 @@
  * and fills six combos with the sheet's column names, so the user can map each field to a column.
  * buttonExcel_Click checks the version type and calls saveNote, which reads the sheet again,
  * inserts one row per sheet row and then has the owning FormCashManager re-read its grid. Rows
- * with a bad date or no amount are skipped, and each bad date shows its own message.
+ * with a bad date or no amount are skipped. Each bad date shows its own message as it is met,
+ * or, when checkBoxDateOnce is checked, all bad dates share one message after the import.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,12 @@
 		private System.Windows.Forms.ComboBox comboBoxOutput;
 		private System.Windows.Forms.ComboBox comboBoxProofNo;
 		private System.Windows.Forms.TextBox textBoxTotalCount;
+		private System.Windows.Forms.CheckBox checkBoxDateOnce;
+		/// <summary>
+		/// The combined date warning lists at most this many row numbers, so that the message box
+		/// stays readable; the rows beyond it are only counted.
+		/// </summary>
+		private const int ci_badRowsShown = 20;
 		/// <summary>
 		/// Empty until a sheet has been read; saveNote refuses to run while it is empty.
 		/// </summary>
@@ -91,6 +98,7 @@
 			this.comboBoxOutput = new System.Windows.Forms.ComboBox();
 			this.comboBoxProofNo = new System.Windows.Forms.ComboBox();
 			this.textBoxTotalCount = new System.Windows.Forms.TextBox();
+			this.checkBoxDateOnce = new System.Windows.Forms.CheckBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 열 고르기: 이름표와 콤보를 한 줄씩
@@ -125,6 +133,11 @@
 			this.textBoxTotalCount.Name = "textBoxTotalCount";
 			this.textBoxTotalCount.ReadOnly = true;
 			this.textBoxTotalCount.Size = new System.Drawing.Size(60, 21);
+			// checkBoxDateOnce
+			this.checkBoxDateOnce.Location = new System.Drawing.Point(152, 232);
+			this.checkBoxDateOnce.Name = "checkBoxDateOnce";
+			this.checkBoxDateOnce.Size = new System.Drawing.Size(200, 21);
+			this.checkBoxDateOnce.Text = "날짜 오류 모아서 알림";
 			// buttonReadExcel
 			this.buttonReadExcel.Location = new System.Drawing.Point(12, 266);
 			this.buttonReadExcel.Name = "buttonReadExcel";
@@ -145,6 +158,7 @@
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.label7);
 			this.Controls.Add(this.textBoxTotalCount);
+			this.Controls.Add(this.checkBoxDateOnce);
 			this.Controls.Add(this.buttonReadExcel);
 			this.Controls.Add(this.buttonExcel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -254,6 +268,10 @@
 			int li_proofNoCol = comboBoxProofNo.SelectedIndex - 1;
 			string ls_date, ls_dataType, ls_minus, ls_printDate, ls_max;
 			int li_money, li_row = 0, li_saved = 0;
+			// Used only while checkBoxDateOnce is checked: the number of rows with a bad date, and
+			// the first ci_badRowsShown row numbers as text, such as "2, 3".
+			int li_badDate = 0;
+			string ls_badRows = "";
 
 			if (is_tableNameExcel == "") {
 				MessageBox.Show("엑셀 파일을 우선 불러와 주십시오.", FormZalveNixMain.is_ezTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -281,11 +299,21 @@
 				ls_date = dr[li_dateCol].ToString().Replace(".", "").Replace("-", "").Replace("/", "").Replace(" ", "");
 				// A value with a time part, such as "2008-01-20 00:00:00", becomes
 				// "2008012000:00:00" and is cut to "20080120". Fewer than 8 digits fails
-				// ParseExact, and the row is skipped with a warning.
+				// ParseExact, and the row is skipped with a warning, either at once or together
+				// with the other bad dates after the import.
 				if (ls_date.Length > 8) ls_date = ls_date.Substring(0, 8);
 				try {
 					DateTime.ParseExact(ls_date, "yyyyMMdd", null);
 				} catch(Exception) {
+					// 모아서 알릴 때는 줄 번호만 적어 두고 다음 줄로 넘어갑니다.
+					if (checkBoxDateOnce.Checked) {
+						li_badDate++;
+						if (li_badDate <= ci_badRowsShown) {
+							if (ls_badRows != "") ls_badRows += ", ";
+							ls_badRows += li_row.ToString();
+						}
+						continue;
+					}
 					MessageBox.Show("[" + li_row.ToString() + "] 날짜 입력 형식이 올바르지않아 건너뜁니다.\r\n\r\n20080120 등으로 년월일 형식으로 입력해주십시오.", FormZalveNixMain.is_ezTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					continue;
 				}
@@ -354,6 +382,15 @@
 			this.oleDbConnection2.Close();
 			((FormCashManager) this.Owner).readDw();
 
+			// 모아 둔 날짜 오류를 한 번에 알립니다. 줄 번호가 너무 많으면 나머지는 건수만 보여줍니다.
+			if (li_badDate > 0) {
+				if (li_badDate > ci_badRowsShown) {
+					ls_badRows += " 외 " + (li_badDate - ci_badRowsShown).ToString() + " 건";
+				}
+				MessageBox.Show("[" + ls_badRows + "] 날짜 입력 형식이 올바르지않아 " + li_badDate.ToString() + " 건을 건너뛰었습니다." +
+					"\r\n\r\n20080120 등으로 년월일 형식으로 입력해주십시오.", FormZalveNixMain.is_ezTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+
 			MessageBox.Show("엑셀에서 " + li_saved.ToString() + " 건의 자료를 불러와서 현금 출납부에 저장하였습니다.", FormZalveNixMain.is_ezTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 	}
